Turning autostart on or off without enough rights to change the scheduled task can crash the caller instead of simply reporting failure. The sync method already promises to return false when the wanted state could not be reached. Access-denied failures from the task scheduler, including while checking the final state, should produce that false result rather than an unhandled exception.

SyncAutostart wraps its work in a try block that catches only SecurityException. It then returns the comparison AutostartEnabled == autostart, computed outside any handler. Its contract is simple: true if the scheduler now matches what the user asked for, false otherwise. That contract only holds if every kind of "you are not allowed to do this" ends up at the final comparison. When a process lacks the rights to register, query or delete a scheduled task, the scheduler wrapper probably reports it as UnauthorizedAccessException, not SecurityException. That exception passes straight through the outer catch and escapes to the caller. The same applies to the closing AutostartEnabled query: it sits after the catch, so if the scheduler cannot be read, the method throws even though it exists to answer with a boolean.

I plan to treat UnauthorizedAccessException the same way SecurityException is treated today. The outer try gets a second catch that swallows it, so control falls through to the final check. That check goes into its own try, and either access exception there yields false. An unknown state cannot honestly be called "synchronized", so false is the right answer there. I considered a catch of Exception, but that would also hide real defects such as a malformed path or a bug in the settings keeper. I also considered an exception filter, but plain separate catch blocks match how the method already handles TaskNotRunningException and SecurityException. UnauthorizedAccessException lives in System, so the file needs that import.

Take autostart = true in a process without the needed rights. Today the first AutostartEnabled read in the if condition probably throws UnauthorizedAccessException and the caller receives it. With the new handling, the outer catch absorbs it. The final query is attempted again, and if it fails the same way, the method returns false. If the query happens to succeed and shows no task, the comparison still gives false. Now take autostart = false where no task is scheduled and the scheduler is readable. Neither branch runs, the comparison yields true, and nothing about that path changes.

Some behaviour stays as it is. The public AutostartEnabled getter still throws whatever the scheduler throws, because its callers may want to tell "not scheduled" apart from "cannot tell". The inner TaskNotRunningException handling stays too. The comment at the top of the method, about swallowed exceptions reaching the final comparison, remains accurate, so I leave it. I do extend the closing comment so it covers the case where the state cannot be read at all.

A test should pin down that SyncAutostart returns false rather than throwing when the scheduler denies access, both during the change and during the final check. It should also confirm that the normal paths still return true once the state matches. Because the scheduler is reached through a static service, such a test probably needs to run under a restricted account, or a seam has to be added later.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security;
 using AbSettingsKeeper;
@@ -91,10 +92,26 @@
             catch (SecurityException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+                // missing rights to change the task are reported through the result below
+            }
 
             // we return true if the state of autostart is as the user wanted
-            // otherwise we return false
-            return AutostartEnabled == autostart;
+            // otherwise we return false; if the scheduler cannot even be queried,
+            // the state is unknown and is reported as not synchronized
+            try
+            {
+                return AutostartEnabled == autostart;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
